The first scroll-bar test's name says the vertical range follows the rows and the client height, but it only reads the range once, straight after the grid is built. A grid that worked out its range at creation and never updated it would still pass. The test also never scrolls to the end of the range. In the collapse-all test, a comment says both parents start expanded, but nothing checks that. Nothing checks either that hovering over the button is not taken as a click. The tests should check what their names and comments promise.

The first test builds a grid with 50 rows of 20 pixels in a 200-pixel client area. It asserts that `fVScrollBar.Maximum` is 999 and `LargeChange` is 200, sets the value to 60, and checks that row 3 has moved to where row 0 was. Its name, `VScrollBar_FollowsRowsAndClientHeight_AndValueMovesFirstVisibleRow`, claims more. "Follows" means the range changes when the rows or the height change, and nothing in the test changes either one. If the grid set its bar range once and never touched it again, both range asserts would still hold, because they only look at the state after creation. That is the gap: the test says it checks something it does not check.

I could fix this by renaming the test so it claims less, or by adding the checks it claims. Renaming alone would only hide the missing coverage. Putting the new checks at the end of the existing test would mix with its scroll state: by then the value is 60, and a later change to row 0's height would shift what the top-row asserts mean. So I am splitting it. The existing test keeps its checks on the initial range and on moving the value, and I rename it to `VScrollBar_MatchesRowsAndClientHeight_AndValueMovesFirstVisibleRow` so the name describes what it checks. A new test, `VScrollBar_FollowsRowChangesAndGridHeight`, starts from a fresh grid, changes rows and height, and checks the range after each change.

The new test has to add rows after creation, and today the row-adding code sits inside `CreateGrid` as an `AddRange` call followed by a loop that sets each height. I am moving that into a small helper, `AddRows(grid, first, count)`, which calls `Rows.AddRange(count)` and sets `cRowHeight` on indices `first` to `first + count - 1`. `CreateGrid` then calls `AddRows(grid, 0, rowCount)`. The caller passes `first` because the file has no other way to read the current row count. The only calls the helper makes are `AddRange` and the row indexer, both already used in `CreateGrid`. This assumes `AddRange` appends at the end, which is probably how the collection behaves, since the existing setup indexes from 0 after the first call.

The new test makes three changes, each followed by asserts. First it appends 10 rows to the 50. Today the range is 999; with 60 rows of 20 pixels the content is 1200 pixels, so `Maximum` must become 1199 while `LargeChange` stays 200, since the client area has not changed. Next it doubles row 0's height to 40, adding 20 pixels, so `Maximum` becomes 61 × 20 − 1 = 1219. Last it resizes the grid to 300 × 300. The content is unchanged, so `Maximum` stays 1219 and `LargeChange` becomes 300. Together these cover both inputs the name refers to: row changes, by count and by height, and grid height.

One assumption needs care. The test never shows the grid or creates its handle, yet the existing asserts already rely on the range being computed in that state, so the grid probably recalculates its layout on property changes rather than on paint. Setting `Size` on a control without a handle still raises the size-change events, so the resize step should reach the same recalculation. If it did not, the new test would fail and expose exactly the staleness it is meant to catch.

I am also adding one check to the first test. It sets the value to 60 and never goes near the end of the range. If the range and page work together the usual way, the last full page starts at 1000 − 200 = 800. At that value row 40 should sit where row 0 was, and row 49, whose top is 180 pixels lower, should end exactly 200 pixels below that spot. So the new lines set the value to `50 * cRowHeight - 200`, read it back, and assert that `Rows[40].Y` equals `firstRowTop` and that `Rows[49].Y + cRowHeight` equals `firstRowTop + 200`. Under the current lines nothing would notice an off-by-one in `Maximum` or `LargeChange` that left the last row partly hidden or followed by a gap. With this check, the page size and the content height have to agree at the far end.

The collapse-all test has a smaller flaw of the same kind. The comment says "Both parents start expanded, so the asserts below show a real change", but the test only sets `Expanded = true` and never reads it back. If the grid ignored that setter for some reason, say because the tree column or levels were not yet in effect, the two `Assert.False` checks after the click would pass without the button doing anything. Only the click-count asserts would still mean something. I am adding `Assert.True` on rows 0 and 3 right after they are expanded, so the comment's claim is actually checked.

The same test raises move, down and up in sequence and only checks the result at the end. A button that fired on hover would still give one click and collapsed rows, so that fault goes unnoticed. After the `OnMouseMove` call I am asserting that `clicks` is still 0 and that row 0 is still expanded. I am not asserting anything between down and up, because whether the custom button acts on press or on release is the grid's decision, and the test should not fix one of them.

The file header describes two tests: the first reads the range and moves the value, the second clicks the custom button. With a new test between them, that becomes false. The header will describe three tests: the first also checks that the last page ends at the last row, the second changes rows and height and checks the range, and the third checks the starting tree state, the state after the click, and the click event. The doc comment on `CreateGrid` says the pinned layout is what "the first test's asserts rely on"; that now covers the first two tests, so it changes to match.

None of this loosens an existing check. The original asserts in both tests stay as they are, `RaiseMouse` is untouched, and `CreateGrid` still produces the same grid, 50 or 5 rows of 20 pixels with the same settings, because the loop now in the helper runs over the same indices when `first` is 0.

Nothing outside the test class refers to these methods, so renaming the first test and adding the helper affect nothing else. The helper is private and static like `CreateGrid` and `RaiseMouse`, and it follows their style.

The new assertions pin these values down. After 10 more rows, the range is 1199 and the page is 200. After a 40-pixel row 0, the range is 1219. After the grid grows to 300 pixels, the range is still 1219 and the page is 300. At value 800, row 40 is at the top and row 49 ends 200 pixels below it. Before the click both parents are expanded; after the move alone there are no clicks and row 0 is still expanded. A grid that stopped updating its bar, miscounted the last page, or reacted to hover would now fail one of these.

@@ -1,9 +1,11 @@
 /*
  * Checks the vertical scroll bar of a grid whose layout is pinned down: rows of equal height, no
  * border, no header, no trailing margin and no horizontal bar. The first test reads the bar's
- * range and moves its value, then checks which row sits at the top. The second test adds a
- * collapse-all custom button and clicks it with mouse events raised through reflection. It then
- * checks the tree rows and the click event.
+ * range and moves its value, then checks which row sits at the top and that the last page ends
+ * at the last row. The second test changes the rows and the grid height and checks that the
+ * range and page follow. The third test adds a collapse-all custom button and clicks it with
+ * mouse events raised through reflection. It checks the starting tree rows, the tree rows after
+ * the click and the click event.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Turning off the border, header, margin and horizontal bar leaves the vertical range to
-        /// depend only on row heights and the 200-pixel height, as the first test's asserts rely
-        /// on.
+        /// depend only on row heights and the grid height, as the range and scroll asserts of the
+        /// first two tests rely on.
         /// </summary>
         private static iGrid CreateGrid(int rowCount, out iGCol col)
         {
@@ -36,10 +38,19 @@
             grid.MarginAfterLastRow = 0;
             grid.HScrollBar.Visibility = iGScrollBarVisibility.Hide;
             col = grid.Cols.Add("A");
-            grid.Rows.AddRange(rowCount);
-            for (int i = 0; i < rowCount; i++)
+            AddRows(grid, 0, rowCount);
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends count rows of cRowHeight. first is the index the new rows start at; the caller
+        /// passes it because it knows how many rows the grid already holds.
+        /// </summary>
+        private static void AddRows(iGrid grid, int first, int count)
+        {
+            grid.Rows.AddRange(count);
+            for (int i = first; i < first + count; i++)
                 grid.Rows[i].Height = cRowHeight;
-            return grid;
         }
 
         /// <summary>
@@ -54,7 +65,7 @@
         }
 
         [Fact]
-        public void VScrollBar_FollowsRowsAndClientHeight_AndValueMovesFirstVisibleRow()
+        public void VScrollBar_MatchesRowsAndClientHeight_AndValueMovesFirstVisibleRow()
         {
             iGCol col;
             using (iGrid grid = CreateGrid(50, out col))
@@ -73,6 +84,36 @@
                 Assert.Equal(3 * cRowHeight, grid.fVScrollBar.Value);
                 Assert.Equal(firstRowTop, grid.Rows[3].Y);
                 Assert.Equal(firstRowTop + cRowHeight, grid.Rows[4].Y);
+
+                // The last full page starts at 800 (1000 - 200): row 40 is then at the top and the
+                // bottom of row 49 lies one client height (200 pixels) below that spot.
+                grid.fVScrollBar.Value = 50 * cRowHeight - 200;
+
+                Assert.Equal(50 * cRowHeight - 200, grid.fVScrollBar.Value);
+                Assert.Equal(firstRowTop, grid.Rows[40].Y);
+                Assert.Equal(firstRowTop + 200, grid.Rows[49].Y + cRowHeight);
+            }
+        }
+
+        [Fact]
+        public void VScrollBar_FollowsRowChangesAndGridHeight()
+        {
+            iGCol col;
+            using (iGrid grid = CreateGrid(50, out col))
+            {
+                // Ten more rows of 20 pixels add 200 pixels of content; the page stays the same.
+                AddRows(grid, 50, 10);
+                Assert.Equal(60 * cRowHeight - 1, grid.fVScrollBar.Maximum);
+                Assert.Equal(200, grid.fVScrollBar.LargeChange);
+
+                // Doubling one row's height adds one more row height to the range.
+                grid.Rows[0].Height = 2 * cRowHeight;
+                Assert.Equal(61 * cRowHeight - 1, grid.fVScrollBar.Maximum);
+
+                // A taller grid gives a larger page, while the range stays with the rows.
+                grid.Size = new Size(300, 300);
+                Assert.Equal(61 * cRowHeight - 1, grid.fVScrollBar.Maximum);
+                Assert.Equal(300, grid.fVScrollBar.LargeChange);
             }
         }
 
@@ -93,6 +134,8 @@
                 // Both parents start expanded, so the asserts below show a real change.
                 grid.Rows[0].Expanded = true;
                 grid.Rows[3].Expanded = true;
+                Assert.True(grid.Rows[0].Expanded);
+                Assert.True(grid.Rows[3].Expanded);
                 grid.VScrollBar.Visibility = iGScrollBarVisibility.Always;
                 // This is the only custom button, so the click event must report index 0.
                 grid.VScrollBar.CustomButtons.Add(iGScrollBarCustomButtonAlign.Far, iGActions.CollapseAll, "Collapse all");
@@ -107,6 +150,9 @@
                 int x = bar.Width / 2, y = bar.Height - bar.Width / 2;
                 // Move, down and up are sent in the order a real click produces.
                 RaiseMouse(bar, "OnMouseMove", x, y);
+                // Hovering over the button alone must not press it.
+                Assert.Equal(0, clicks);
+                Assert.True(grid.Rows[0].Expanded);
                 RaiseMouse(bar, "OnMouseDown", x, y);
                 RaiseMouse(bar, "OnMouseUp", x, y);
 
